Switching menu pages is verbose and fragile. Every page switch spells out all six page flags by hand, so each page name sits in two places, and adding a page means touching every existing branch. Missing one assignment would leave two pages flagged at once. The knowledge that High Scores and Controls show only a Back entry in slot 5 is also written twice, in two different methods. The page names and flags should be defined once, so that adding a page cannot leave the flags inconsistent. Callers and existing menu behaviour must stay exactly as they are.

Today SetMenuState first copies isTrial. It then either starts a HUD fade-out, when isMainMenu is set or the name is "How to Play", or selects slot 0 at once. It resets pageNumber and then walks a chain of six if/else-if branches. Each branch compares newState to one literal page name, writes false into five page flags and true into the sixth. That adds up to thirty-six assignments. The "High Scores" and "Controls" branches also select slot 5 when isPaused is set, and their inline comment explains why: no HUD fade is started in that case, so nothing later would move the selection to Back.

The cause of the fragility is that the page set exists only implicitly. It is spread across the order and contents of those branches. The literal "How to Play" appears twice in the method: once in the fade condition and once in its branch. The rule that High Scores and Controls are the back-only pages appears once in SetMenuState, as two copies of the same paused check. It appears again in UpdateMenus, where the HUDFadeIn block picks slot 5 with isHighScores || isControls. The comment above menuOptions tells a maintainer adding a state to update UpdateMenus. It does not mention the six-way flag bookkeeping, which is where a new page is most likely to go wrong. If one of those lines is forgotten, two page flags can end up true together. UpdateMenus tests the pages in a fixed else-if order, so such a state would quietly show the wrong page.

I want the six names written once, as private string constants, with one static array, menuPages, listing them. A single private helper, ShowMenuPage, should check the name against that array. When it finds no match it returns false and changes nothing. When it finds a match it sets every page flag from a direct comparison with its own constant. Because each flag is assigned as page.Equals(SomePage), exactly one of them can be true after a recognised name. No clearing lines are left to forget.

A second small private helper, ShowsOnlyBack, returns isHighScores || isControls. Both SetMenuState and the HUDFadeIn block in UpdateMenus use it. The Back-slot rule then lives in one place, which matches the label layout UpdateMenus gives those two pages: only menuOptions[5] reads "Back".

I consider turning the page flags into an enum or a single string field. I reject that because the six bools are public. The game reads them directly: isBase, isHighScores, isHelpOptions, isModeSelect, isControls and isHowToPlay are all tested from the game loop. Replacing them would break those callers, or force properties that change how the fields can be used. Keeping the fields and only centralising how they are written leaves every caller untouched.

I also consider a switch on newState. That would still need one case per page with the same flag lists, so it only reshapes the duplication.

The names stay the exact same strings: "Base", "Help/Options", "High Scores", "Controls", "How to Play" and "Mode Select". Matching stays ordinal and case-sensitive through string.Equals. So the strings passed in today keep working, and unrecognised ones are still ignored.

I keep the membership check as an explicit loop calling page.Equals on each entry. I do not use Array.IndexOf or Enumerable.Contains. The reason is that the old chain called newState.Equals even when isMainMenu had short-circuited the first condition, so a null name threw a NullReferenceException in every path. The loop preserves that. A null-tolerant lookup would quietly swallow the same call.

The order of effects inside SetMenuState must not move. isTrial is assigned first. The fade-or-select-0 decision comes next, then pageNumber is reset, then the page flags change, and only after that is slot 5 chosen. The new paused check is ShowMenuPage(newState) && isPaused && ShowsOnlyBack(). Thanks to short-circuiting, the flags are already updated when ShowsOnlyBack reads them. An unrecognised name never reaches the isPaused test. This matches the old code, where the slot-5 selection sat inside the two matching branches and could not fire for an unknown name, even if isHighScores was already true from an earlier call.

Take SetMenuState("Controls", false) while paused on the Help page. Under the present lines, isMainMenu is false and the name is not "How to Play", so SetMenuSelected(0) runs. pageNumber becomes 0, the Controls branch sets isControls true and the other five false, and isPaused triggers SetMenuSelected(5). Under the new lines the same fade check runs and selects 0, and pageNumber becomes 0. ShowMenuPage finds "Controls" in menuPages and returns true. The comparisons leave only isControls true, and ShowsOnlyBack is true, so slot 5 is selected. The final state is identical: isControls alone is set, slot 5 is selected and pageNumber is 0.

Now take SetMenuState("Options", false) while paused and already on High Scores. The old code selects slot 0, resets pageNumber, matches no branch, and leaves isHighScores true with slot 0 selected. The new code does the same. ShowMenuPage matches nothing and returns false, so the && chain stops before ShowsOnlyBack and slot 0 stays selected. This keeps the documented rule that an unrecognised name changes no page flag.

Three comments become false or incomplete and need mending. The summary on the page flags says each SetMenuState branch sets one flag, but no such branches remain. The note above menuOptions about adding a state should say that a new page needs its name constant, an entry in menuPages, a flag set in ShowMenuPage and a branch in UpdateMenus. The SetMenuState summary should state that the recognised names are those in menuPages, compared exactly. The inline comment about the Back slot moves from the High Scores branch to the single paused check and keeps its meaning. The UpdateMenus comment about the HUDFadeIn selection stays accurate as written.

Nothing outside the menu-page handling changes. SetState, the fade transitions, SetHowToPlayPage and the label building in UpdateMenus keep their lines. The trial handling is untouched: the isTrial assignment stays where it is and the trial-dependent label branches are not involved. The constants and helpers are private, so no caller gains or loses a name.

A test should pin down several cases. For each of the six names, exactly one page flag is true afterwards. An unknown name leaves all six flags as they were. Calling SetMenuState with "High Scores" or "Controls" while isPaused leaves slot 5 selected, and calling it with "Base" while paused leaves slot 0 selected. With isMainMenu set, any recognised name sets HUDFadeOut and leaves the prior selection alone. "How to Play" always sets HUDFadeOut. A null name still throws a NullReferenceException. Finally, UpdateMenus with HUDFadeIn set selects slot 5 on High Scores and Controls and slot 0 on the other pages.

@@ -67,11 +67,26 @@
 
         //Draws Menu Options
         //Booleans to change menu state
-        //When adding a new state, you need to update the UpdateMenu() switch statement with your new state
+        //When adding a new state, add its name constant below, list it in menuPages, set its flag in
+        //ShowMenuPage(), and update the UpdateMenu() switch statement with your new state
         //to draw the correct header text, and to add in any unique menu/logic/interaction items
         public MenuItem[] menuOptions = new MenuItem[6];
-        /// <summary>
-        /// Each SetMenuState branch sets one of these six page flags and clears the other five.
+
+        //Menu page names accepted by SetMenuState, compared exactly
+        private const string BasePage = "Base";
+        private const string HelpOptionsPage = "Help/Options";
+        private const string HighScoresPage = "High Scores";
+        private const string ControlsPage = "Controls";
+        private const string HowToPlayPage = "How to Play";
+        private const string ModeSelectPage = "Mode Select";
+        private static readonly string[] menuPages =
+        {
+            BasePage, HelpOptionsPage, HighScoresPage, ControlsPage, HowToPlayPage, ModeSelectPage
+        };
+
+        /// <summary>
+        /// ShowMenuPage raises one of these six page flags for a recognised page name and clears
+        /// the other five, so at most one of them is ever set.
         /// </summary>
         public bool isBase = true;
         public bool isHelpOptions;
@@ -148,12 +163,13 @@
         /// A page switch from the main menu, or any switch to How to Play, starts a HUD fade-out,
         /// and UpdateMenus resets the selection later when it sees the following fade-in. Otherwise
         /// slot 0 is selected at once. An unrecognised name changes no page flag but still resets
-        /// pageNumber and either the selection or the fade.
+        /// pageNumber and either the selection or the fade. The recognised names are those in
+        /// menuPages, compared exactly.
         /// </summary>
         public void SetMenuState(string newState, bool isTrial)
         {
             this.isTrial = isTrial;
-            if (isMainMenu || newState.Equals("How to Play"))
+            if (isMainMenu || newState.Equals(HowToPlayPage))
             {
                 HUDFadeOut = true;
             }
@@ -163,69 +179,11 @@
             }
             pageNumber = 0;
 
-            if (newState.Equals("Base"))
-            {
-                isModeSelect = false;
-                isControls = false;
-                isHelpOptions = false;
-                isHighScores = false;
-                isHowToPlay = false;
-                isBase = true;
-            }
-            else if (newState.Equals("Help/Options"))
-            {
-                isModeSelect = false;
-                isControls = false;
-                isHowToPlay = false;
-                isBase = false;
-                isHighScores = false;
-                isHelpOptions = true;
-            }
-            else if (newState.Equals("High Scores"))
-            {
-                isModeSelect = false;
-                isControls = false;
-                isHowToPlay = false;
-                isHelpOptions = false;
-                isBase = false;
-                isHighScores = true;
-                // No HUD fade is started here, so the Back slot (5) is selected directly instead
-                // of waiting for UpdateMenus.
-                if (isPaused)
-                {
-                    SetMenuSelected(5);
-                }
-            }
-            else if (newState.Equals("Controls"))
-            {
-                isModeSelect = false;
-                isHowToPlay = false;
-                isHelpOptions = false;
-                isBase = false;
-                isHighScores = false;
-                isControls = true;
-                if (isPaused)
-                {
-                    SetMenuSelected(5);
-                }
-            }
-            else if (newState.Equals("How to Play"))
-            {
-                isModeSelect = false;
-                isHelpOptions = false;
-                isBase = false;
-                isHighScores = false;
-                isControls = false;
-                isHowToPlay = true;
-            }
-            else if (newState.Equals("Mode Select"))
-            {
-                isHowToPlay = false;
-                isHelpOptions = false;
-                isBase = false;
-                isHighScores = false;
-                isControls = false;
-                isModeSelect = true;
+            // No HUD fade is started for the Back-only pages while paused, so the Back slot (5) is
+            // selected directly instead of waiting for UpdateMenus.
+            if (ShowMenuPage(newState) && isPaused && ShowsOnlyBack())
+            {
+                SetMenuSelected(5);
             }
         }
         /// <summary>
@@ -252,6 +210,41 @@
                     pageNumber++;
                 }
             }
+        }
+        /// <summary>
+        /// Raises the flag of the named page and clears the other five. Returns false and changes
+        /// no flag when the name is not one of menuPages.
+        /// </summary>
+        private bool ShowMenuPage(string page)
+        {
+            bool isKnown = false;
+            foreach (string name in menuPages)
+            {
+                if (page.Equals(name))
+                {
+                    isKnown = true;
+                }
+            }
+            if (!isKnown)
+            {
+                return false;
+            }
+            isBase = page.Equals(BasePage);
+            isHelpOptions = page.Equals(HelpOptionsPage);
+            isHighScores = page.Equals(HighScoresPage);
+            isControls = page.Equals(ControlsPage);
+            isHowToPlay = page.Equals(HowToPlayPage);
+            isModeSelect = page.Equals(ModeSelectPage);
+            return true;
+        }
+
+        /// <summary>
+        /// High Scores and Controls show only the Back entry, in slot 5, so that slot is the one
+        /// selected on them.
+        /// </summary>
+        private bool ShowsOnlyBack()
+        {
+            return isHighScores || isControls;
         }
         #endregion
         #region Gameplay State Logic
@@ -329,7 +322,7 @@
             // therefore cannot move it until the fade ends.
             if (HUDFadeIn)
             {
-                if (isHighScores || isControls)
+                if (ShowsOnlyBack())
                 {
                     this.SetMenuSelected(5);
                 }
